Sorting objects permanently attached to buildings by kind builds two texts for every comparison, even when both records are of the same kind. A register can hold many such records but probably only a handful of kinds, so most of that work goes on ties. Comparing records of the same kind should no longer build any text, and the resulting order must stay exactly as it is today.

CompareTo is the method a sort calls over and over, and today it has a single path: it calls ToString on itself, calls ToString on the other object, and passes both to string.Compare. ToString in turn converts RodzajObiektuZwiazanegoZBudynkiem to text on each call. That property is probably an enumeration, for which the conversion is fairly costly compared with looking at the value and may allocate. On top of that, string.Compare without a comparison type follows the current culture's rules.

What makes this wasteful is the shape of the data. Objects attached to buildings probably fall into a small set of kinds, so in a long list a large share of comparisons are between records of the same kind. Those always end in 0, because the same kind gives the same text. I can therefore answer them by comparing the kinds directly, and keep the text comparison for pairs that really differ.

I prefer this to ordering by the kind's underlying value throughout. That would be cheaper still, but it would follow declaration order rather than the text, and users would see rows move. Remembering the text in the wrapper is another option, but eGB_ObiektTrwaleZwiazanyZBudynkiem is a public field and the record behind it may change, so a stored text could go stale. Comparing the two kinds at the moment of the call carries no such risk and needs no extra state.

Null handling needs care. A wrapper with no record gives a null ToString, which sorts before any string, so I take the short route only when both wrappers hold a record. If either one is missing, the text comparison decides as before: two missing records give 0, and one missing record sorts first. An argument of another type also goes to the text comparison, and a null argument still fails on o.ToString() as it does now. A derived class with its own ToString could notice the difference, since equal kinds would now tie regardless of its text; I think it unlikely that one exists, but it is worth a quick check.

Take two records whose kinds both read "a". Today both texts are built and string.Compare returns 0; afterwards the kinds match and 0 comes back with no text built. For "a" against "b" the kinds differ, both texts are still built, and the result is negative either way. A test should pin down those two cases, the reversed "b" against "a", and the combinations with a missing record on one or both sides. The opening comment and the summary on CompareTo both describe the comparison as purely textual, so they need to mention the shortcut while still saying that the order follows raw values and not aliases.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EGB_ObiektTrwaleZwiazanyZBudynkiem for display and implements IGeom, supplying Label
  * from ToString. The kind column passes the stored kind through SytaVio.Dictionaries.GetAlias.
- * ToString, Label and CompareTo instead use the kind's raw ToString, so sorting follows raw values
- * rather than the displayed aliases.
+ * ToString and Label instead use the kind's raw ToString. CompareTo orders by that same text, so
+ * sorting follows raw values rather than the displayed aliases, but it settles records of the same
+ * kind by comparing the kinds themselves, without building any text.
  */
 namespace GMLRejestrGruntow
 {
@@ -82,11 +83,33 @@
 
         /// <summary>
         /// Orders by text, comparing the ToString of both sides with string.Compare: "a" against
-        /// "b" gives a negative result, and a null ToString sorts before any string.
+        /// "b" gives a negative result, and a null ToString sorts before any string. Records of
+        /// the same kind have the same text, so they give 0 without building it.
         /// </summary>
         public override int CompareTo(object o)
         {
+            if (MaTenSamRodzaj(o as RejEGB_ObiektTrwaleZwiazanyZBudynkiem))
+            {
+                return 0;
+            }
+
             return string.Compare(ToString(), o.ToString());
+        }
+
+        /// <summary>
+        /// True only if both sides hold a record and the kinds are equal. A missing record gives
+        /// false, which leaves the decision to the text comparison.
+        /// </summary>
+        private bool MaTenSamRodzaj(RejEGB_ObiektTrwaleZwiazanyZBudynkiem rej)
+        {
+            EGB_ObiektTrwaleZwiazanyZBudynkiem inny = rej?.eGB_ObiektTrwaleZwiazanyZBudynkiem;
+
+            if (eGB_ObiektTrwaleZwiazanyZBudynkiem == null || inny == null)
+            {
+                return false;
+            }
+
+            return eGB_ObiektTrwaleZwiazanyZBudynkiem.RodzajObiektuZwiazanegoZBudynkiem == inny.RodzajObiektuZwiazanegoZBudynkiem;
         }
 
         #endregion Metody
